When something is wrong in more than one way, the model's validation messages depend on the order things are visited and often say too little. A supply slightly over its limit can read "2 > 2", and of several excessive IOUT values the last one is reported, not the worst. An out-of-range parameter mentions only one limit even when it has both. Parameter checks also run before later rail functions have been validated. Each faulty supply limit or out-of-range parameter should get one complete, order-independent message. What counts as an error, and range messages with a single limit, must stay the same.

The validation pass gives the user one thing to act on: the text attached to the offending element. Two of the checks here weaken that text in the same way. They call ValidationError.Set as soon as they meet a failure, and call it again on the same element if another failure follows. Which text survives then depends on enumeration order, and no single text describes the whole problem.

The supply check shows it most plainly. ValidateSupply loops over the IOUT fields on the outside and the IOUT_MAX fields on the inside, and every offending pair calls Set on the IOUT_MAX field. With a maximum of 2 and IOUT values of 3 and then 2.5, the present code sets "Iout is higher than Iout max (3 > 2)" and then the same sentence with "2.5 > 2". Set probably replaces the earlier text, as the existing comment about errors not being overwritten suggests, so the user is told about 2.5 while 3 is the figure that matters.

The number format makes it worse. G2 keeps two significant digits, so an IOUT of 2.02 against a maximum of 2.0 is correctly rejected, because 2.02 is above 2.01, yet the message reads "2 > 2". At 12.4 against 12 it reads "12 > 12", and a value of 120 comes out as "1.2E+02". A message that appears to contradict itself sends people looking for a bug in the tool and not in their design.

I turn the loops round. For each IOUT_MAX that has a value, the code looks through the IOUT fields, remembers the largest one that exceeds the limit, and sets a single error afterwards. The 3 and 2.5 example now yields "3 > 2" once, whichever comes first. The condition for exceeding the limit is the same strict comparison against the maximum plus 0.01, so 2.005 against 2.0 still passes and 2.02 still fails.

I considered finding the highest IOUT first and comparing it with each maximum afterwards. That is shorter, but a NaN seeded as the first highest value would defeat every later comparison and hide a real overload. Testing for an excess before remembering a value avoids this, since NaN is never greater than anything. It also keeps the set of failing supplies exactly what it is today.

For the display I use up to three decimals in place of two significant digits. The margin guarantees that a reported IOUT is more than 0.01 above its limit, and rounding to three decimals cannot close a gap of that size, so the two figures always differ in the text. 2.02 against 2.0 now reads "2.02 > 2". I give the margin a name because the format relies on it: anyone who shrinks the margin ought to notice that the format may need another digit.

The bounds check has the same shape. CheckMinMax walks the minimum values and sets an error for each one violated, then does the same with the maximum values. A value of 5 with limits 10 and 20 yields "Value 5 is out of range. Min value is 10", and the upper limit goes unmentioned. Someone who then types 25 gets a second error for a limit that was known all along.

The new version collects the strictest bound on each side, the highest minimum and the lowest maximum, and only then decides. If either is violated, it sets one error listing every limit that exists, so the 5 becomes "Value 5 is out of range. Min value is 10. Max value is 20". A parameter with only a minimum gets exactly the text it gets now, and likewise with only a maximum. I keep the wording of each limit sentence as it is, because callers look validation errors up by element and by fragments of the message.

Reducing several bounds to the strictest one does not change who fails. A value is below some minimum precisely when it is below the highest of them, and the mirrored statement holds for maxima. An empty enumeration still means no limit, which is why I track hasMin and hasMax explicitly: default(T) is zero for the numeric types, and zero is a perfectly ordinary bound. Contradictory bounds, say a minimum of 10 and a maximum of 5 with a value of 7, call Set twice today and leave only one half of the story. Now both limits appear in one message, which makes the contradiction itself visible.

The third part is ordering. The comment above the rail loops promises that rail function validators run before the parameter checks, but the loops keep that promise only within one rail function. The validators of the first function run, its parameters are checked, and only then do the validators of the second function run. If a validator of the second function marks a parameter of the first, that parameter has already had its own check and may be set a second time. With the two functions in the opposite order, the validator's error would already be current and the parameter check would leave it alone.

I split the nest into two passes over the rail groups: all rail function validators first, then all parameters. This makes the comment true for the whole model. The alternative is to let ValidateParameter or Set arbitrate between competing errors by some priority, but that puts a ranking into every caller to solve what is only a question of sequence. Walking the rails twice costs little, since the validators and the parameter checks each still run once per item.

The split does move the parameter checks later relative to the validators of other rail functions. A validator that reads the error state of another function's parameter would now see it before this pass has checked it. I think that is unlikely, because the outcome would already have depended on the order of the rails, but the existing rail function validators still have to be checked for it. The connection and supply checks still come before both rail passes.

I leave the signatures of ValidateSupply and CheckMinMax alone, and I stay with plain foreach over the field and bound lookups, without assuming more about what they return. The comments that describe the G2 output, the repeated Set calls and the old scope of the ordering would become false, so they change along with the code.

Tests should pin down the texts as well as the presence of errors. For supplies: 2.02 against 2.0 shows both figures distinctly, 2.005 gives no error, and IOUT values of 3 and 2.5 report 3 in either order. For parameters: a violation on either side names both limits when both exist, a single limit keeps its present text, and a value exactly on a bound passes. For ordering, a validator on a later rail function that marks an out-of-range parameter of an earlier one should leave its own message in place after the pass.

@@ -3,7 +3,9 @@
  * connections, systems, supplies, loads and board interfaces. It raises the product swap and RAM
  * invalidation events. Each time a transaction starts, it registers a validation finaliser. That
  * finaliser marks every known validation error old, runs each validator over the model, and
- * finally unsets any error that no validator set again during the pass.
+ * finally unsets any error that no validator set again during the pass. All rail function
+ * validators run before the first parameter check, and the supply and range checks made here
+ * set at most one error per element, so their messages do not depend on enumeration order.
  */
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
@@ -20,6 +22,10 @@
     // ReSharper disable once UnusedMember.Global
     internal class Model : ModelRoot<IModelClass>, IModel
     {
+        // An IOUT may exceed its IOUT_MAX by this much before it is an error. The number format in
+        // ValidateSupply must be fine enough to show a difference of this size.
+        private const double IoutMargin = 0.01;
+
         private readonly Composite<IModel, IRailGroup> _railGroups;
         private readonly Composite<IModel, ISystemFunction> _systemFunctions;
         private readonly Composite<IModel, IConnection> _connections;
@@ -134,8 +140,9 @@
                 ValidateSupply(supply);
             }
 
-            // Rail function validators run before the parameter checks, so a parameter error they
-            // set is already current when ValidateParameter sees it and is not overwritten.
+            // The validators of all rail functions run before the first parameter check, so a
+            // parameter error they set is already current when ValidateParameter sees it and is not
+            // overwritten, even if the parameter belongs to another rail function.
             foreach (var railGroup in _railGroups)
             {
                 foreach (var rail in railGroup.Rails)
@@ -146,7 +153,16 @@
                         {
                             railFunctionValidator.Validate(railFunction);
                         }
-
+                    }
+                }
+            }
+
+            foreach (var railGroup in _railGroups)
+            {
+                foreach (var rail in railGroup.Rails)
+                {
+                    foreach (var railFunction in rail.RailFunctions)
+                    {
                         foreach (var p in railFunction.Parameters)
                         {
                             ValidateParameter(p);
@@ -176,20 +192,34 @@
         }
 
         /// <summary>
-        /// Checks every IOUT field against every IOUT_MAX field and allows a 0.01 margin. For
-        /// example, with a maximum of 2.0, an IOUT of 2.005 passes, while 2.02 exceeds 2.01 and
-        /// sets an error on the IOUT_MAX field. The G2 format prints both values as "2".
+        /// Checks every IOUT_MAX field against all IOUT fields and allows a margin of IoutMargin.
+        /// For example, with a maximum of 2.0, an IOUT of 2.005 passes, while 2.02 exceeds 2.01 and
+        /// sets an error on the IOUT_MAX field, shown as "2.02 > 2". If several IOUT fields are too
+        /// high, only the highest is reported.
         /// </summary>
         private static void ValidateSupply(ISupply supply)
         {
-            foreach (var iout in supply.FindValueField<double>("IOUT"))
-            {
-                foreach (var ioutMax in supply.FindValueField<double>("IOUT_MAX"))
-                {
-                    if (iout.HasValue && ioutMax.HasValue && iout.Value > ioutMax.Value + 0.01)
+            foreach (var ioutMax in supply.FindValueField<double>("IOUT_MAX"))
+            {
+                if (!ioutMax.HasValue)
+                {
+                    continue;
+                }
+
+                double? worstIout = null;
+                foreach (var iout in supply.FindValueField<double>("IOUT"))
+                {
+                    // The limit is tested first, so a NaN is never remembered as the worst value.
+                    if (iout.HasValue && iout.Value > ioutMax.Value + IoutMargin
+                        && (worstIout == null || iout.Value > worstIout.Value))
                     {
-                        ValidationError.Set(ioutMax, $"Iout is higher than Iout max ({iout.Value:G2} > {ioutMax.Value:G2})");
+                        worstIout = iout.Value;
                     }
+                }
+
+                if (worstIout.HasValue)
+                {
+                    ValidationError.Set(ioutMax, $"Iout is higher than Iout max ({worstIout.Value:0.###} > {ioutMax.Value:0.###})");
                 }
             }
         }
@@ -235,29 +265,53 @@
         }
         
         /// <summary>
-        /// Each bound comes from an enumeration, so an empty one means there is no limit. For
-        /// example, a value of 5 with a minimum of 10 compares below zero and sets an error. Both
-        /// the minimum and the maximum checks run, so a later Set can follow an earlier one.
+        /// Each bound comes from an enumeration, so an empty one means there is no limit. The
+        /// strictest bound on each side counts. For example, a value of 5 with a minimum of 10 and
+        /// a maximum of 20 sets a single error that names both limits.
         /// </summary>
         private static void CheckMinMax<T>(IParameter<T> p) where T : IComparable<T>
         {
             var propDesc = p.ModelClass;
+            var hasMin = false;
+            var hasMax = false;
+            var highestMin = default(T);
+            var lowestMax = default(T);
 
             foreach (var min in propDesc.GetMinValue<T>())
             {
-                if (p.Value.CompareTo(min) < 0)
-                {
-                    ValidationError.Set(p, $"Value {p.Value} is out of range. Min value is {min}");
+                if (!hasMin || min.CompareTo(highestMin) > 0)
+                {
+                    highestMin = min;
+                    hasMin = true;
                 }
             }
 
             foreach (var max in propDesc.GetMaxValue<T>())
             {
-                if (p.Value.CompareTo(max) > 0)
-                {
-                    ValidationError.Set(p, $"Value {p.Value} is out of range. Max value is {max}");
-                }
-            }
+                if (!hasMax || max.CompareTo(lowestMax) < 0)
+                {
+                    lowestMax = max;
+                    hasMax = true;
+                }
+            }
+
+            var isBelowMin = hasMin && p.Value.CompareTo(highestMin) < 0;
+            var isAboveMax = hasMax && p.Value.CompareTo(lowestMax) > 0;
+            if (!isBelowMin && !isAboveMax)
+            {
+                return;
+            }
+
+            var limits = new List<string>();
+            if (hasMin)
+            {
+                limits.Add($"Min value is {highestMin}");
+            }
+            if (hasMax)
+            {
+                limits.Add($"Max value is {lowestMax}");
+            }
+            ValidationError.Set(p, $"Value {p.Value} is out of range. {string.Join(". ", limits)}");
         }
     }
 }
